The start program can only be driven by hand. Commands are read from standard input, and nothing can check what appears on the screen, so a walk through the app cannot be written down once and replayed as a check. It should be possible to keep such a walk in a file, with comments, and to run it either from the command line or from the prompt. Steps should be able to check a view's text or state, which activity is in front, and which toasts, notifications or links appeared. A failure should stop the file, say which line failed, and make the process end with a non-zero status.

Today Main reads standard input line by line, splits off the first word, stops on "quit" and hands everything else to Do inside a try/catch. The catch prints "! " and the message, and the whole trace when EVNEREX_TRACE is set. After the loop the process always ends with Environment.Exit(0). Every command acts on the app: tap, type, check, wait and so on. None of them looks at the result and decides whether it is right. The only way to judge a run is to read the printed screens, and the status never shows that anything went wrong.

The program already prints everything a check would need. Print(View, int) shows text, on/off, slider progress, spinner item and time picker values. Print() shows the activity name, toasts, notifications and opened addresses. What is missing is a way to say "this should read X" and have it fail when it does not, plus a way to feed a prepared sequence of lines. Redirecting standard input from a file would cover the feeding part, but it gives no line numbers, it does not stop at the first failure, and it still exits with 0.

So I will add three checks and one way to run files. "expect VIEW [N] VALUE" compares what a view shows. "at ACTIVITY" compares the class name of the current activity. "saw TEXT" looks for TEXT among the toasts, notifications and opened addresses of the last screen print. "run FILE" executes a file of command lines. A second program argument names a file to run instead of reading standard input. Lines starting with # are comments. Every failed command counts, and the exit status becomes 1 when any did.

For expect I reuse On with argument set to true, because it already resolves a VIEW by id name or quoted text and picks the N-th match. That gives the new command the same addressing as every other command. A small Shown helper turns a view into the string that gets compared. The order of the switch matters: CompoundButton must come before TextView, because a check box is also a TextView. SeekBar gives its Progress, Spinner gives SelectedItemPosition + 1 (the same numbering "pick" and the screen print use), TimePicker gives HH:MM, and a TextView gives its Text. Any other view yields null, which is reported as "nothing to compare" and never matches.

On's rule for the number is the awkward case. With an argument wanted, a leading number is taken as N only when more follows it. So "expect count 3" compares against "3", but "expect title 2 items" would read N=2 and compare against "items". To make that case expressible, and to allow an empty expected text, Expect strips one pair of surrounding double quotes. "expect title "2 items"" then compares against 2 items, and "expect name """ compares against the empty string. The header comment says this.

I keep Print(View, int) as it is rather than rebuilding it on top of Shown. Its format adds "/Max" to the slider value, prefixes "item", and marks views disabled. Changing what the screen prints is not part of this task, and anyone reading transcripts relies on that format.

saw needs the messages after they are printed, but Print() clears HostEnvironment.Toasts and Opened once it has shown them. By the time the next command runs, they are gone. So Print() now clears a _said list at its start and adds each toast, each notification's "Title: Text" and each opened address to it while printing. The printed lines are unchanged: "  opened: " plus a null address still prints the same as before, and a null address goes into the list as "". The match ignores case and only needs to be a substring, because toast texts are often long. Notifications stay posted, so they show up in every print. Toasts and links only show up in the print that follows them, and "screen" or "wait" replaces the list. The comment states that saw looks at the last print.

The loop body moves into Execute, which returns false for quit and does nothing for blank or # lines. This lets the prompt and a file share one path. Run reads the file with File.ReadAllLines, echoes each non-comment line after "> " so the transcript shows what was done, and calls Execute. Any exception is rethrown as an InvalidOperationException whose message starts with the path and the one-based line number, with the original kept as the inner exception so EVNEREX_TRACE still shows the real stack. Throwing is what stops the file at its first failure: later steps usually depend on earlier ones, and carrying on would only pile up noise. A quit inside a file returns from Run and ends that file only, so an interactive "run" does not kill the session.

A file can run another file, which is useful for a shared login prelude. A file that runs itself would recurse until the stack overflows, so a _depth counter refuses to go deeper than 10 with a clear message. The counter is decremented in a finally block, so it is also released when a file fails or quits.

Do gets the cases "expect", "at", "saw" and "run". They return without the Settle(1) and Print() the acting commands get. A check changes nothing, so settling would only waste a second per line, and a second screen print would replace the _said list. The commands run by a file already print their own screens. The usage line of the default case lists the new commands. An unknown word still prints that usage rather than failing. I leave it that way so typed sessions behave as they do now.

Main picks between the second argument and standard input. Both paths send failures to one Fail method, which prints exactly what the old catch printed and increments _failures. The exit becomes Environment.Exit(_failures > 0 ? 1 : 0). Interactive mistakes therefore also give status 1 on quit. That matches what the header now documents, and a person at the prompt does not look at the status.

Take an example. A file has "expect volume 40" on line 4, and that SeekBar sits at 35. Under the present lines, "expect" reaches the default case and prints the usage text, and the process later exits with 0. Under the new lines, the output is "! walk.txt:4: expected SeekBar to show "40", it shows "35"", the rest of the file is skipped, and the status is 1. If the slider were at 40, the output would be "  ok: "40"" and the next line would run.

A second example: after "tap save", the print lists "  toast: Saved settings". "saw saved" prints "  ok: Saved settings". Under the present code, "saw" is an unknown command.

A test should pin down several things. Quoted expected values are compared without their quotes. A check box compares as on/off and not as its label. A spinner is compared by its one-based item. A failure inside a nested file carries both prefixes, outer file first. A quit inside a file does not end the outer session. A self-running file stops at depth 10. The exit status is 1 after any "! " line and 0 otherwise.

@@ -17,12 +17,22 @@
 //   wait [SECONDS]          let the app work (network replies, timers)
 //   push KEY=VALUE ...      a push message with that data, handed to the app's messaging service
 //   notification ID [ACTION]  open a posted notification, or press its action of that title
+//   expect VIEW [N] VALUE   check what the view shows: its text ("quoted" where it has spaces or
+//                           is empty), on|off, a slider's value, a spinner's item or HH:MM
+//   at ACTIVITY             check which activity is in front
+//   saw TEXT                check that the last screen print listed a toast, notification or
+//                           link with TEXT in it (in any case)
+//   run FILE                do FILE's lines as typed ones, each shown after "> "; the first that
+//                           fails stops the file, and a quit in it ends the file only
+//   # ...                   a comment: the line does nothing
 //   quit
 // VIEW is a layout id name, or the text the view shows in quotes ("Week"); N picks the N-th where
 // several match (a number before an argument, or at the end). The screen print lists the toasts,
 // the posted notifications and the addresses opened in another app (links).
 // Arguments: the stand-in server's host name (default localhost), whose certificate the app gets
-// as its bundled certificate authorities, as a device gets them in its package.
+// as its bundled certificate authorities, as a device gets them in its package; and, if a second
+// argument names a file of commands, that file in place of the typed lines. The process ends with
+// status 1 where any command failed (a "! " line), else 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -54,17 +64,42 @@
             HostEnvironment.StartActivity(typeof(MainActivity));
             Settle(2);
             Print();
-            string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0) continue;
-                if (words[0] == "quit") break;
-                try { Do(words[0], words.Length > 1 ? words[1].Trim() : ""); }
-                catch (Exception ex) { Console.WriteLine("! " + ex.Message); if (Environment.GetEnvironmentVariable("EVNEREX_TRACE") != null) Console.WriteLine(ex); }
+            if (args.Length > 1)
+            {
+                try { Run(args[1]); }
+                catch (Exception ex) { Fail(ex); }
+            }
+            else
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                {
+                    try { if (!Execute(line)) break; }
+                    catch (Exception ex) { Fail(ex); }
+                }
             }
             // Android ends the process (the app's own threads, e.g. a camera tile's, with it).
-            Environment.Exit(0);
+            Environment.Exit(_failures > 0 ? 1 : 0);
+        }
+
+        static int _failures;
+        static int _depth;
+
+        static void Fail(Exception ex)
+        {
+            _failures++;
+            Console.WriteLine("! " + ex.Message);
+            if (Environment.GetEnvironmentVariable("EVNEREX_TRACE") != null) Console.WriteLine(ex);
+        }
+
+        // One command line; false where it is quit. Blank lines and those starting with # do nothing.
+        static bool Execute(string line)
+        {
+            var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#")) return true;
+            if (words[0] == "quit") return false;
+            Do(words[0], words.Length > 1 ? words[1].Trim() : "");
+            return true;
         }
 
         static void Do(string command, string rest)
@@ -87,7 +122,12 @@
                 case "menu": Views(Root()).OfType<NavigationView>().First(n => n.Menu.FindItem(IdOf(rest)) != null).PerformItemSelected(IdOf(rest)); break;
                 case "push": Push(rest); break;
                 case "notification": OpenNotification(rest); break;
-                default: Console.WriteLine("? screen | tap VIEW [N] | hold VIEW [N] | type VIEW [N] TEXT | check VIEW [N] on|off | seek VIEW [N] VALUE | pick VIEW [N] ITEM | time VIEW [N] HH:MM | touch VIEW [N] down|move|up [X [Y]] | scroll VIEW [N] ITEM | menu ID | dialog ok|cancel|neutral|N | back | wait [S] | push KEY=VALUE ... | notification ID [ACTION] | quit"); return;
+                // Checks change nothing, and a file's commands print their own screens.
+                case "expect": On(rest, true, Expect); return;
+                case "at": At(rest); return;
+                case "saw": Saw(rest); return;
+                case "run": Run(rest); return;
+                default: Console.WriteLine("? screen | tap VIEW [N] | hold VIEW [N] | type VIEW [N] TEXT | check VIEW [N] on|off | seek VIEW [N] VALUE | pick VIEW [N] ITEM | time VIEW [N] HH:MM | touch VIEW [N] down|move|up [X [Y]] | scroll VIEW [N] ITEM | menu ID | dialog ok|cancel|neutral|N | back | wait [S] | push KEY=VALUE ... | notification ID [ACTION] | expect VIEW [N] VALUE | at ACTIVITY | saw TEXT | run FILE | quit"); return;
             }
             Settle(1);
             Print();
@@ -99,6 +139,27 @@
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end) { HostEnvironment.RunPending(); System.Threading.Thread.Sleep(50); }
             HostEnvironment.RunPending();
+        }
+
+        // Runs a file of command lines as if typed, echoing each. The first that fails stops the file,
+        // its message led by the file and line number; a quit ends the file only.
+        static void Run(string path)
+        {
+            if (_depth >= 10) throw new InvalidOperationException("files run within each other too deep at " + path);
+            var lines = File.ReadAllLines(path);
+            _depth++;
+            try
+            {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i].Trim();
+                    if (line == "" || line.StartsWith("#")) continue;
+                    Console.WriteLine("> " + line);
+                    try { if (!Execute(line)) return; }
+                    catch (Exception ex) { throw new InvalidOperationException($"{path}:{i + 1}: {ex.Message}", ex); }
+                }
+            }
+            finally { _depth--; }
         }
 
         // VIEW [N] [ARGUMENT]: VIEW is an id name or "a text the view shows"; a number is N only where
@@ -182,6 +243,29 @@
             notification.ContentIntent.Send();
         }
 
+        // The view must show the value (one pair of quotes around it is taken off).
+        static void Expect(View v, string expected)
+        {
+            if (expected.Length >= 2 && expected.StartsWith("\"") && expected.EndsWith("\"")) expected = expected.Substring(1, expected.Length - 2);
+            var found = Shown(v);
+            if (found != expected) throw new InvalidOperationException($"expected {v.GetType().Name} to show \"{expected}\", it shows " + (found != null ? $"\"{found}\"" : "nothing to compare"));
+            Console.WriteLine("  ok: \"" + found + "\"");
+        }
+
+        static void At(string name)
+        {
+            var found = HostEnvironment.CurrentActivity?.GetType().Name;
+            if (found != name) throw new InvalidOperationException($"expected {name} in front, found {found ?? "no activity"}");
+            Console.WriteLine("  ok: " + found);
+        }
+
+        static void Saw(string text)
+        {
+            var found = _said.FirstOrDefault(s => s.Contains(text, StringComparison.OrdinalIgnoreCase));
+            if (found == null) throw new InvalidOperationException($"no toast, notification or link with \"{text}\" on the last screen");
+            Console.WriteLine("  ok: " + found);
+        }
+
         static void AnswerDialog(string answer)
         {
             var dialog = HostEnvironment.Dialogs.LastOrDefault(d => d.IsShowing) as AlertDialog ?? throw new InvalidOperationException("no dialog is open");
@@ -211,8 +295,12 @@
         static Dictionary<int, string> Names() => _names ??= typeof(EvneRex.Resource).GetNestedType("Id")
             .GetFields(BindingFlags.Public | BindingFlags.Static).GroupBy(f => (int)f.GetValue(null)).ToDictionary(g => g.Key, g => g.First().Name);
 
+        // The toasts, notifications and opened addresses of the last screen print, for saw.
+        static readonly List<string> _said = new List<string>();
+
         static void Print()
         {
+            _said.Clear();
             var activity = HostEnvironment.CurrentActivity;
             var dialog = HostEnvironment.Dialogs.LastOrDefault(d => d.IsShowing);
             Console.WriteLine($"== {activity?.GetType().Name}" + (dialog != null ? $" / dialog: {(dialog as AlertDialog)?.Title}" : ""));
@@ -225,17 +313,37 @@
                     if (alert.ButtonText(b) != null) Console.WriteLine($"  ({(b == DialogButtonType.Positive ? "ok" : b == DialogButtonType.Negative ? "cancel" : "neutral")}) {alert.ButtonText(b)}");
             }
             Print(Root(), 1);
-            foreach (var toast in HostEnvironment.Toasts) Console.WriteLine("  toast: " + toast);
+            foreach (var toast in HostEnvironment.Toasts) { Console.WriteLine("  toast: " + toast); _said.Add($"{toast}"); }
             HostEnvironment.Toasts.Clear();
             lock (NotificationManager.Posted)
                 foreach (var p in NotificationManager.Posted)
+                {
                     Console.WriteLine($"  notification {p.Key}: {p.Value.Title}: {p.Value.Text}" + string.Concat(p.Value.Actions.Select(a => $" [{a.title}]")));
+                    _said.Add($"{p.Value.Title}: {p.Value.Text}");
+                }
             lock (HostEnvironment.Opened)
             {
-                foreach (var intent in HostEnvironment.Opened) Console.WriteLine("  opened: " + (intent.Data?.ToString() ?? intent.Action));
+                foreach (var intent in HostEnvironment.Opened)
+                {
+                    var address = intent.Data?.ToString() ?? intent.Action;
+                    Console.WriteLine("  opened: " + address);
+                    _said.Add(address ?? "");
+                }
                 HostEnvironment.Opened.Clear();
             }
         }
+
+        // What a view shows, as expect compares it: on|off, a slider's progress, a spinner's item number,
+        // a time picker's HH:MM, or a text view's text; null for other views.
+        static string Shown(View v) => v switch
+        {
+            CompoundButton c => c.Checked ? "on" : "off",
+            SeekBar s => s.Progress.ToString(),
+            Spinner sp => (sp.SelectedItemPosition + 1).ToString(),
+            TimePicker tp => $"{tp.Hour:00}:{tp.Minute:00}",
+            TextView t => t.Text ?? "",
+            _ => null
+        };
 
         static void Print(View v, int depth)
         {
